The feedback sender repeats itself in ways that make it easy to get out of step. The closing sequence (tell whenDone, then get rid of the poster) is written out twice. The reports folder path is spelled out separately for the recording id and for the local log. The request's error state is tested three times. The installation identifier is looked up a second time just to name the log file, so that file could end up named after a different identifier than the one sent, and the identifier warning is logged twice. Tidy this so each piece exists once, with no change to what is sent or stored.

do_submit has two ways to end. The first is the early exit. When getInstallationIdentifier returns an empty string, it logs a warning, calls whenDone with false if one is set, calls host.done() if there is a host, and breaks out. The second is the normal end after the upload. It calls whenDone with the outcome of the request and then host.done(). The two pairs of lines are the same except for the flag passed. If someone adds a third exit later, for example a timeout, they have to remember both steps and their order. Callers depend on that order: one waits on the callback to learn whether delivery worked, and the poster must still go away afterwards. Having a single private method that takes the success flag and does both steps turns that rule into code instead of a habit.

The reports folder has the same problem on a smaller scale. dumpRecordingID writes Recording-ID.txt through DataUtils.placeAppFile with "../reports". The success branch of do_submit writes the per-installation log through the same call with the same literal. The folder is part of the local layout that other tools probably read, so it must not change. Still, it is a single fact and should be written once. I will add a private constant for the folder and a small helper that places a named file in it. Both writers will use the helper. The arguments that reach placeAppFile stay exactly the same.

Inside do_submit, string.IsNullOrEmpty(w.error) is evaluated three times: in the summary Debug.Log, in the if that chooses between the warning and the log write, and in the whenDone call. All three mean "the request succeeded". I will compute a local bool once, right after the yield, and use it in all three places. The summary text stays the same, because the conditional still chooses between "(no error)" and w.error on the same condition.

The most substantive duplication is the second call to getInstallationIdentifier, used to build the log file name. do_submit already has the identifier in u, and it has just sent u as the "u" field. Calling again has two drawbacks. First, the method logs a warning about desktop detection every time it runs, so each successful submission currently writes that warning twice. Second, on desktop it walks NetworkInterface.GetAllNetworkInterfaces() and returns the first address whose text is not all zeros. Interfaces can come and go during an upload, so in principle the second walk could return another address than the first. The local log would then be filed under an identifier the server never got for this report. Using u for the file name fixes both problems and expresses what the comment above the log write means: the log is named after the identifier.

I am deliberately not caching the identifier in a field across calls. dumpRecordingID and each submission are independent, and each should look at the interfaces as they are at that moment. The change applies only inside one run of do_submit, where u is already a local.

A similar, smaller repetition sits in getInstallationIdentifier. In the loop, address.ToString() is called once for the all-zero test and again for the return value. I will store the text in a local and use it for both. The test is unchanged: the text with every '0' trimmed from both ends is compared to string.Empty. So a text like "000000000000" is skipped and anything else is returned as it is.

I considered going further and merging the editor check and the allowFeedback check into one guard shared by submit and dumpRecordingID. They are not the same guard, though. submit first returns early in the editor and logs the code and content. dumpRecordingID has no editor check and writes the file in the editor too, as long as allowFeedback is on. A shared guard would either change one of them or need a parameter to keep them apart, and that would be harder to read than the two lines are now. I am leaving both as they are.

I also considered removing the early-exit branch by folding it into the normal path. That would mean building and sending a form with an empty "u", which the current code deliberately avoids. With the new finish method the early exit shrinks to the warning, one call, and the yield break. That is short enough, and its comment still holds: whenDone still runs with false and the poster is still destroyed, both inside the single call.

The comments need small updates. The one above the Recording-ID.txt write names the "../reports" location. It should now refer to the reports folder, since the literal lives in the constant. The comment on the log write should say that the log is named after the identifier submitted with the form, which is now exactly true. The comment above the final callback, saying that success means no request error and that the answer is only logged, stays correct and stays in place right above the call to finish.

Example: a desktop build where the first interface's address text is "000000000000" and the second's is "00155D01AB02", calling submit for code 1102 with empty content, and the request comes back with no error. Today the identifier method runs twice and each run logs the desktop warning. u is "00155D01AB02". The form carries "u", "c" = 1102 and "x" = "". A line with the local timestamp, a tab, 1102, a tab and the empty content goes to "00155D01AB02.log" in the reports folder, and whenDone receives true. With the new lines the form and the callback are identical. The log line goes to the same file, named from u, and the desktop warning appears once.

Second example: the upload fails and w.error is not empty. Today and after the change, the summary line shows w.error, the "Feedback submission failed." warning is logged with the error appended, nothing is written to the reports folder, whenDone receives false, and the poster is destroyed. An existing test checks that warning text, so the string stays byte for byte. With no qualifying interface, u is empty in both versions: the "Installation identifier not found" warning, whenDone(false), and host.done() all still happen, now through finish.

finish checks host for null just as the inline code did. In practice host is set in submit before Start runs the coroutine, so the check only matters if do_submit is ever started another way. Keeping the check costs nothing. The helper for report files can be static because it uses no instance state, and the folder constant is private so no caller's view changes.

Callers see no difference apart from the quieter log. Every caller shown builds a Feedback and calls submit or dumpRecordingID with the same constructor, public fields, and Callback delegate, and none of those change. The FeedbackPoster class and its done method stay as they are.

A test should pin down two things. After a successful submission, the local log file is named after the same identifier that went out in the "u" field. The callback fires exactly once, and the poster object is gone afterwards, on both the success and the failure path. The existing check for the failure warning text should keep passing unchanged.

@@ -17,6 +17,9 @@
 	
 	private FeedbackPoster host;
 	
+	// Folder, relative to the app files, that holds the recording id and the per-installation log.
+	private const string REPORTS_FOLDER = "../reports";
+	
 	public Feedback(int code,string content="",Callback whenDone=null) {
 		this.code = code;
 		this.content = content;
@@ -27,8 +30,8 @@
 	public void dumpRecordingID() {
 		if(!TheGameSettings.inst.allowFeedback) return;
 		
-		// Writes the installation identifier to Recording-ID.txt at the "../reports" location.
-		DataUtils.saveText(DataUtils.placeAppFile("Recording-ID.txt","../reports"),getInstallationIdentifier(),true);
+		// Writes the installation identifier to Recording-ID.txt in the reports folder.
+		DataUtils.saveText(reportFile("Recording-ID.txt"),getInstallationIdentifier(),true);
 	}
 	
 	public void submit() {
@@ -51,8 +54,7 @@
 		// poster is still destroyed.
 		if(u.Length == 0) {
 			Debug.LogWarning("Installation identifier not found. Report not possible.");
-			if(whenDone != null) whenDone(this,false);
-			if(host != null) host.done();
+			finish(false);
 			yield break;
 		}
 		
@@ -72,21 +74,20 @@
 		Debug.Log("Feedback: yield upload...");
 		yield return w;
 		
-		Debug.Log("Feedback.submit done, error: " + (string.IsNullOrEmpty(w.error) ? "(no error)" : w.error) + "\n\nServer-Answer:\n" + w.text);
+		bool success = string.IsNullOrEmpty(w.error);
+		Debug.Log("Feedback.submit done, error: " + (success ? "(no error)" : w.error) + "\n\nServer-Answer:\n" + w.text);
 		
-		if(!string.IsNullOrEmpty(w.error)) {
+		if(!success) {
 			Debug.LogWarning("Feedback submission failed." + w.error);
 		} else {
 			// Writes a tab-separated line of local time, code and content to a log named after the
-			// identifier.
-			DataUtils.saveText(DataUtils.placeAppFile(getInstallationIdentifier() + ".log","../reports") ,System.DateTime.Now.ToString("yyyyMMdd HHmmss") + "\t" + code + "\t" + content,false);
+			// identifier that was submitted with the form.
+			DataUtils.saveText(reportFile(u + ".log"),System.DateTime.Now.ToString("yyyyMMdd HHmmss") + "\t" + code + "\t" + content,false);
 			handleResult(w.text);
 		}
 		
 		// Success means the request reported no error; the server answer is only logged.
-		if(whenDone != null) whenDone(this,string.IsNullOrEmpty(w.error));
-		
-		if(host != null) host.done();
+		finish(success);
 	}
 
 	private string getInstallationIdentifier() {
@@ -98,9 +99,9 @@
 		if(Features.isDesktop) {
 			// Desktop mode (Linux / Mac / Windows)
 			foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces()) {
-				System.Net.NetworkInformation.PhysicalAddress address = nic.GetPhysicalAddress();
-				if(address.ToString().Trim('0') != string.Empty) {
-					return address.ToString();
+				string address = nic.GetPhysicalAddress().ToString();
+				if(address.Trim('0') != string.Empty) {
+					return address;
 				}
 			}
 			
@@ -109,6 +110,18 @@
 			// Device Mode (Android / iOS)
 			return "Inactive";
 		}
+	}
+	
+	// Reports the outcome to whenDone, then lets the poster destroy itself. Every way out of
+	// do_submit ends here.
+	private void finish(bool success) {
+		if(whenDone != null) whenDone(this,success);
+		if(host != null) host.done();
+	}
+	
+	// Places a file in the reports folder next to the app files.
+	private static string reportFile(string name) {
+		return DataUtils.placeAppFile(name,REPORTS_FOLDER);
 	}
 	
 	private void handleResult(string serverAnswer) {
